For PrincipalPlusInterest, the notional profile does not reliably reflect the payment given in Amount. The rate search can settle on zero even when the payment clearly contains interest. A notional of 100 repaid by 53.78 over 2 periods should give about 100, 51.22, 0, but it comes out as a straight line or even goes negative.

Whenever the payments total more than the notional, the profile should use the positive rate they imply. When they do not, or when the notional is zero, it should always be the equal-step profile down to zero. Wrong notionals feed directly into the leg.

The PrincipalPlusInterest case takes Amount as a level payment and looks for the per-period rate x at which that payment repays InitialNotional over nbPeriods. It does so by finding a root of InitialNotional * x - Amount * (1 - (1 + x)^-nbPeriods), with Newton-Raphson starting from 0.01. The comment there already admits the weakness: x = 0 satisfies this equation for any payment, so the search can land on it. It then gives 100 with 53.78 over 2 periods as an example that yields about 0.05, and that example is worth working through.

At x = 0.01 the function is about -0.0597 and its slope is about -4.40, so the first step goes left, to about -0.0036. There the function is about +0.029 with a slope near -8.7, and the next step comes back to about -0.0002. The search is closing in on zero, not on 0.05. The documented example therefore fails under the present lines, and nothing signals it.

The cause is the shape of the function. For a positive payment it is convex, zero at x = 0, and when the payments exceed the notional it dips below zero before rising through the positive root. For this example the bottom of the dip sits near 0.025. A guess to the left of it is pulled towards zero; a guess to the right goes to the rate we want. A fixed 0.01 is fine for small per-period rates and wrong for larger ones, so long periods are the likely victims.

What happens after the bad root is also fragile. The branch tests rate == 0.0 exactly, but an iterative search may stop at a tiny non-zero number. If it is exactly zero, the example gives 100, 50, 0. If it is merely close to zero, the other branch runs and subtracts the full payment with practically no interest, giving about 100, 46.22, -7.56. Neither is the wanted profile, and the second carries a negative notional.

The convexity also offers a clean remedy. At x = Amount / InitialNotional the function reduces to Amount * (1 + x)^-nbPeriods, which is positive, so that ratio always lies to the right of the positive root. Newton's method on a convex function, started to the right of its larger root, moves down towards that root without crossing it. Replacing the guess is therefore enough to select the right solution, and I can keep the MathNet solver. Raising 0.01 to some other constant would only move the failure to other inputs, and writing a bisection by hand would add code for no benefit.

I also want to solve the equation per unit of notional, x - ratio * (1 - (1 + x)^-nbPeriods). The root is the same, but the residual no longer grows with the size of the trade, which matters because I expect the solver's default tolerance to be an absolute one. The derivative has a simple closed form, so I prefer it to the numerical one: when the payments barely exceed the notional, the slope near the root is small and finite-difference noise would be comparatively large.

The positive root exists only when Amount * nbPeriods is greater than InitialNotional. Otherwise there is no positive rate to find, and the existing comment says what is intended for a zero root: equal straight-line steps. I decide that before searching and return exactly 0.0, so the exact comparison in the caller becomes safe. For 100 with Amount 30 over 3 periods, the present search heads to zero and yields either 100, 66.67, 33.33, 0 or roughly 100, 70, 40, 10, depending on how exactly it gets there. Under the new lines it is always the first. A zero or negative payment takes the same path.

A zero notional needs its own condition, because the ratio would divide by zero. Returning 0.0 there leads to steps of zero and a profile of zeros, which is the only sensible answer. A single period is not special: with 100 and a payment of 105 the equation has its positive root at 0.05, and the start at 1.05 is to the right of it.

The search fits best in a private static method, since it depends only on the notional, the payment and the number of periods. The recurrence that accrues interest and subtracts Amount can stay as it is; with the right rate it ends at zero up to the solver's tolerance. Amount deserves a short description, because callers should know that too small a level payment gives equal steps instead of being applied literally.

Tests should pin down the 53.78 example at about 100, 51.22, 0, and a low-rate case that should keep its result within tolerance. They should also cover payments totalling exactly the notional, payments totalling less, and a zero notional. Scaling both notional and payment by a million should scale the profile by the same factor, and a last entry close to zero relative to the notional is a good general check.

@@ -5,7 +5,8 @@
  * one entry per schedule period plus one at the final date, applies customized notionals by roll
  * date, and keeps the schedule in _sched. ProjectNotionals later walks backwards through the same
  * dates to pick the notional in force at each roll of another schedule. When the parameters are
- * invalid, Notionals is empty and projections fall back to InitialNotional.
+ * invalid, Notionals is empty and projections fall back to InitialNotional. PrincipalPlusInterest
+ * takes no rate as input: its per-period rate is implied from the level payment in Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public DateTime EndDate { get; }
         public Period Period { get; }
         public double InitialNotional { get; }
+        /// <summary>
+        /// Principal repaid each period for Constant, or level payment of principal and interest
+        /// for PrincipalPlusInterest. Level payments that do not add up to more than the notional
+        /// contain no interest, and the notional then falls in equal steps to zero.
+        /// </summary>
         public double? Amount { get; }
         public double? FinalNotional { get; }
         public double? Rate { get; }
@@ -178,16 +184,13 @@
                 case eAmortization.PrincipalPlusInterest:
                     {
                         var projNotional = InitialNotional;
-                        // Finds the per-period rate x for which Amount is the level payment on
-                        // InitialNotional over nbPeriods. Newton-Raphson starts from 0.01 and uses
-                        // a numerical derivative. x = 0 always satisfies this equation, so the
-                        // search can land there. For example, 100 with Amount 53.78 over 2 periods
-                        // gives x of about 0.05.
-                        var solverFunc = new Func<double, double>(x => InitialNotional * x - Amount.Value * (1.0 - Math.Pow(1.0 + x, -nbPeriods)));
-                        var rate = MathNet.Numerics.RootFinding.NewtonRaphson.FindRootNearGuess(solverFunc, MathNet.Numerics.Differentiate.FirstDerivativeFunc(solverFunc), 0.01);
-
-                        // A zero root carries no interest information, so the notional is reduced
-                        // in equal straight-line steps instead.
+                        // Per-period rate for which Amount is the level payment on InitialNotional
+                        // over nbPeriods. For example, 100 with Amount 53.78 over 2 periods gives
+                        // a rate of about 0.05, hence 100, 51.22, 0.
+                        var rate = ImplyPeriodRate(InitialNotional, Amount.Value, nbPeriods);
+
+                        // Exactly zero when the payments contain no interest: the notional is
+                        // reduced in equal straight-line steps instead.
                         if (rate == 0.0)
                         {
                             var amountPerPeriod = InitialNotional / nbPeriods;
@@ -203,6 +206,8 @@
                             for (int i = 0; i < arrayNotionals.Length; i++)
                             {
                                 arrayNotionals[i] = projNotional;
+                                // Accrues at the implied rate and pays Amount, so the last entry
+                                // is zero up to the solver tolerance.
                                 projNotional = projNotional * (1.0 + rate) - Amount.Value;
                             }
                         }
@@ -241,6 +246,28 @@
             }
 
             Notionals = arrayNotionals.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the positive per-period rate at which nbPeriods level payments repay the
+        /// notional in full, or exactly 0.0 when the payments do not add up to more than the
+        /// notional and no such rate exists.
+        /// </summary>
+        static double ImplyPeriodRate(double notional, double payment, int nbPeriods)
+        {
+            if (notional == 0.0 || payment * nbPeriods <= notional) { return 0.0; }
+
+            // Solved per unit of notional, so that the solver tolerance does not depend on the
+            // size of the trade.
+            var paymentRatio = payment / notional;
+            var solverFunc = new Func<double, double>(x => x - paymentRatio * (1.0 - Math.Pow(1.0 + x, -nbPeriods)));
+            var solverDerivative = new Func<double, double>(x => 1.0 - paymentRatio * nbPeriods * Math.Pow(1.0 + x, -nbPeriods - 1));
+
+            // x = 0 always satisfies this equation and must not be picked up. The function is
+            // convex and still positive at x = paymentRatio, so that point lies to the right of
+            // the positive root, and Newton-Raphson descends from there to that root without
+            // crossing it.
+            return MathNet.Numerics.RootFinding.NewtonRaphson.FindRootNearGuess(solverFunc, solverDerivative, paymentRatio);
         }
 
         /// <summary>
